The test for clicking a camera preview only ever exercises the last tile, camera index 1. Nothing checks that the first tile also fills the form when clicked and goes back to its own place at the left edge. The test also stops while the 4:3 format is still enlarged, so it never shows that a click after a format change restores the tile. The same click behaviour should be checked for each tile, naming which camera and which 4:3 format is being used, and it should finish with the tile back in place.

The second test takes the last CameraInputComponent from the inputs window and records its Bounds as the normal place. It asserts that this place is (w, 0, w, h), per the comment that the last tile is camera index 1. It then clicks the OGLControl twice, checking that the tile covers the client area and then returns. Finally it selects format index 2, clicks again, and checks that the preview's width is the form's height times 4 over 3.

Every assertion in that test is about camera index 1. Camera index 0 has its own normal place at the left edge, and nothing pins down that clicking it returns it there rather than somewhere computed for another tile. A layout mistake such as using the wrong index, or a fixed x of w, would pass today because the only tile tested really does sit at x = w. The test also ends with the tile still enlarged. So the path that restores a tile after its format has changed, which is the state a user is in after trying another format, goes unchecked.

The test is already written around one tile, so I make it an xUnit Theory over the camera index. This is simpler than copying it for the first camera, and the first test already uses xUnit. The parameters are the index, the expected device name and the text of format index 2 for that camera. From the first test's data, camera 0 is "Camera 1", and its format list has "640x480 60 fps (RGB32)" at index 2. Camera 1 is "Camera 2", with "800x600 15 fps (RGB32)" at index 2.

Both of those are 4:3 pictures, so the existing aspect assertion can stay as it is for both rows. At the form's height H the preview is H * 4 / 3 wide. The current comment says the 800x600 preview is too tall at the form's width. A 640x480 picture has the same ratio, so it is also too tall and also fills the height. I pass the format text into the test and assert it against Formats(tile)[2] before selecting it. That makes the test state which picture it expects instead of relying on a comment, and it fails clearly if a camera's list ever changes order.

To pick the tile I index into the array of CameraInputComponents instead of calling Last. The first test already relies on array order matching camera order, since it asserts the names are "Camera 1" then "Camera 2". I also assert DeviceName against the parameter, so the test fails on the name, not later on a rectangle, if the order ever differs. The expected normal place becomes (index * w, 0, w, h). For index 1 that is (w, 0, w, h), the same as today. For index 0 it is (0, 0, w, h). This matches the first test's note that InputForm_Load places tiles in a loop over i and sizes the form to i * w afterwards, which also means the client size is 2w by h for both rows.

At the end I add one more click after the aspect check and assert that tile.Bounds equals normal again. I deliberately do not assert the OGLControl width after this last restore. The earlier restore checks w - 20 with the default format. After a 4:3 format is chosen the restored preview size may well depend on the picture, and I do not want to pin a value the code gives no sign of guaranteeing. The tile's own Bounds is what "back in its own place" means.

The test reaches the format ComboBox through tile.Controls.OfType<ComboBox>().Single() in two spots, and the Formats helper repeats that expression too. I add a small FormatBox helper returning that single ComboBox. Formats and the reworked test use it. The first test's own uses stay as they are, since that test is not part of this work. The helper keeps the behaviour of Single: it throws if a tile ever has no ComboBox or more than one, which the Formats summary already promises.

Here are the two rows worked through with the values at hand. For index 0, the tile is "Camera 1" and normal is (0, 0, w, h). The first click gives (0, 0, 2w, h), then the format box width is 0. The second click gives (0, 0, w, h) with a preview width of w - 20. Choosing "640x480 60 fps (RGB32)" and clicking gives a preview of (h * 4 / 3, h), and a last click gives (0, 0, w, h) again. For index 1, everything is as today up to the aspect check, which still expects (h * 4 / 3, h) for "800x600 15 fps (RGB32)". It now ends with (w, 0, w, h) after the final click.

Edge cases are few. The tiles are no longer picked with Last, so a third camera in the fake device list would not silently change which tile the second row tests. If the count changed, the first test's name assertion would fail first. Each Theory row starts its own Form1 through Ui.StartRegistered and disposes it and the InputForm through the using statements. So the rows share no state, and the automatic-update switch is still turned off at the top of each run.

Comments must match the new code. The file's header says the second test checks that one click fills the form and a second restores the tile. It now says this runs for each tile and includes the 4:3 height fit. The comment about the last tile being index 1 becomes a statement about x = i * w. The comment naming 800x600 becomes one that covers both cameras' index 2 formats. No check is loosened. The second row makes exactly the same assertions as the old test plus the name, format-text and final-restore checks, and the first row adds the same coverage for the left-hand tile.

@@ -2,8 +2,10 @@
  * Drives the inputs window through Form1 as a user would, with automatic updates off. The first
  * test checks one tile per camera, each tile's format list and the form's width, how the format
  * box and checkbox change StreamingConfigsList, and that closing hides the same InputForm for
- * reuse. The second checks that clicking a tile's preview fills the form and a second click
- * restores the tile. Camera names and formats are whatever getCameraStreamConfigs reports.
+ * reuse. The second checks, for each tile in turn, that clicking its preview fills the form, a
+ * second click puts the tile back in its own place, and a 4:3 format fills the form's height and
+ * is restored by a further click. Camera names and formats are whatever getCameraStreamConfigs
+ * reports.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,12 +18,20 @@
     public class InputFormTests
     {
         /// <summary>
+        /// The tile's format box; each tile has exactly one ComboBox, else Single throws.
+        /// </summary>
+        static ComboBox FormatBox(CameraInputComponent tile)
+        {
+            return tile.Controls.OfType<ComboBox>().Single();
+        }
+
+        /// <summary>
         /// Each tile has exactly one ComboBox, else Single throws; its items' text is the tile's
         /// format list.
         /// </summary>
         static string[] Formats(CameraInputComponent tile)
         {
-            return tile.Controls.OfType<ComboBox>().Single().Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            return FormatBox(tile).Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
         [Fact]
@@ -70,33 +80,43 @@
             }
         }
 
-        [Fact]
-        public void ClickingAPreviewFillsTheFormAndClickingAgainRestoresTheTile()
+        [Theory]
+        [InlineData(0, "Camera 1", "640x480 60 fps (RGB32)")]
+        [InlineData(1, "Camera 2", "800x600 15 fps (RGB32)")]
+        public void ClickingAPreviewFillsTheFormAndClickingAgainRestoresTheTile(int index, string deviceName, string fourByThreeFormat)
         {
             Ui.SetAutomaticUpdates(false);
             using (Form1 form = Ui.StartRegistered())
             using (InputForm inputs = Ui.Show<InputForm>(form, "btnInputs"))
             {
-                CameraInputComponent tile = inputs.Controls.OfType<CameraInputComponent>().Last();
+                // Tiles come in camera order, as the first test shows by their names.
+                CameraInputComponent tile = inputs.Controls.OfType<CameraInputComponent>().ToArray()[index];
+                Assert.Equal(deviceName, tile.DeviceName);
                 Rectangle normal = tile.Bounds;
-                // The last tile is camera index 1, so its normal place starts at x = w.
-                Assert.Equal(new Rectangle(CameraInputComponent.w, 0, CameraInputComponent.w, CameraInputComponent.h), normal);
+                // Camera index i has its normal place at x = i * w, so the first tile starts at 0
+                // and the second at w.
+                Assert.Equal(new Rectangle(index * CameraInputComponent.w, 0, CameraInputComponent.w, CameraInputComponent.h), normal);
                 Ui.Raise(tile.OGLControl, "OnClick", System.EventArgs.Empty);
                 // After one click the tile covers the whole client area and its format box shrinks
                 // to width 0.
                 Assert.Equal(new Rectangle(Point.Empty, inputs.ClientSize), tile.Bounds);
-                Assert.Equal(0, tile.Controls.OfType<ComboBox>().Single().Width);
+                Assert.Equal(0, FormatBox(tile).Width);
 
                 Ui.Raise(tile.OGLControl, "OnClick", System.EventArgs.Empty);
                 Assert.Equal(normal, tile.Bounds);
                 Assert.Equal(CameraInputComponent.w - 20, tile.OGLControl.Width);
 
-                // An 800x600 preview, too tall at the form's width, fills the form's height.
-                tile.Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
+                // Index 2 is 640x480 on the first camera and 800x600 on the second; both are 4:3
+                // pictures, too tall at the form's width, so the preview fills the form's height.
+                Assert.Equal(fourByThreeFormat, Formats(tile)[2]);
+                FormatBox(tile).SelectedIndex = 2;
                 Ui.Raise(tile.OGLControl, "OnClick", System.EventArgs.Empty);
-                // Index 2 is 800x600, a 4:3 picture, so at the form's height H the preview is H *
-                // 4 / 3 wide.
+                // At the form's height H a 4:3 preview is H * 4 / 3 wide.
                 Assert.Equal(new Size(inputs.ClientSize.Height * 4 / 3, inputs.ClientSize.Height), tile.OGLControl.Size);
+
+                // A further click puts the tile back in its own place after the format change too.
+                Ui.Raise(tile.OGLControl, "OnClick", System.EventArgs.Empty);
+                Assert.Equal(normal, tile.Bounds);
             }
         }
     }
